The page search treats the typed text as one exact phrase. Someone who remembers two words from a description but types them in the wrong order, or leaves a stray space at the end, finds nothing. Searching should find entries whose description contains every typed word, in any order and ignoring extra spaces. Text made only of spaces should show the full list, as an empty search does.

SearchList takes whatever the user typed, lowercases it and asks whether each lowercased _Description contains that whole string. This is a phrase match, spaces included. It suits a single word or part of one, but with longer descriptions the user has to reproduce the exact wording and spacing. The only input treated as "no search" is the empty string, so a lone space is a real search that keeps only descriptions with a space in them.

Two inputs show the difference. For a description "Cabin front door", the text "door cabin" currently asks whether "cabin front door" contains "door cabin", which is false, so the entry disappears. Once the text is split, the words are "door" and "cabin", both are found, and the entry stays. For a description "Cabin", the text "cabin " with a trailing space fails today because the description has no space; afterwards the only word is "cabin" and it matches. A single fragment such as "Ab" still becomes "ab" and still keeps "Cabin".

I split on whitespace, drop the empty pieces and require every word to be contained. Requiring only one of the words would be the other obvious reading, but then each extra word would widen the list, and people type a second word to narrow it. I also considered just trimming the text, which cures the trailing space but not the word order. Words stay fragments rather than whole-word matches, because the present search accepts fragments and people typing letter by letter depend on that. Anything that matches as a phrase today also matches word by word, so no entry found now is lost; a search with several words can only return more.

Whitespace-only text needs a decision. It yields no words, and a test that every word matches would be true for all entries anyway, so I fold it into the branch that assigns backuplist. That gives the same collection as an empty search rather than a fresh copy of it. The null check has to stay ahead of the split, so null still leaves the current list alone. I keep the existing lowercasing as it is, ToLowerInvariant for the description and ToLower for the typed text, since culture handling is a separate question. The original order of entries is kept because it is still a Where over backuplist. Callers construct this class with a list and a section key, and neither is affected.

Tests should pin down that reversed words match, that a word missing from the description excludes the entry even when the other word is there, that leading, trailing and doubled spaces make no difference, and that "" and "   " both give back the full list. One more should check that null keeps a list that is already filtered. The comments describing the search also have to change, since they speak of matching the text as a whole.

@@ -1,7 +1,8 @@
 /*
  * Backs a searchable list of page entries for one section. ListPages is what the view shows, while
  * backuplist keeps the full collection passed to the constructor so filtering can always start
- * from it. Setting Searchtext filters the list by description. Setting ItemSelected hands the
+ * from it. Setting Searchtext keeps the entries whose description contains every typed word, in
+ * any order. Setting ItemSelected hands the
  * chosen entry and InWhichSection to ClsAllGroup, which loads the next group while wait is raised
  * on the main thread.
  */
@@ -108,16 +109,28 @@
         }
 
 
+        /// <summary>
+        /// True when the description contains every one of the already lowercased words, whatever
+        /// their order.
+        /// </summary>
+        static bool HasAllWords(string description, string[] words)
+        {
+            string lowered = description.ToLowerInvariant();
+            return words.All(word => lowered.Contains(word));
+        }
+
         void SearchList(string str)
         {
-            // Null leaves the current list untouched and an empty string restores the full list.
-            // Any other text keeps the entries whose lowercased description contains the
-            // lowercased text, e.g. "Ab" keeps "Cabin".
+            // Null leaves the current list untouched. Text without any word (empty or only
+            // spaces) restores the full list. Any other text is split at whitespace and keeps the
+            // entries whose lowercased description contains each lowercased word, e.g. "Ab" keeps
+            // "Cabin" and "door cabin" keeps "Cabin front door".
             if (str == null)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(str))
+            string[] words = str.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 ListPages = backuplist;
             }
@@ -127,8 +140,7 @@
                 {
                     ObservableCollection<ClsPageIndex> lstpage = new ObservableCollection<ClsPageIndex>(
                   backuplist
-                  .Where(itm => itm._Description.ToLowerInvariant()
-                  .Contains((str.ToString().ToLower())))
+                  .Where(itm => HasAllWords(itm._Description, words))
                   .ToList());
                     ListPages = new ObservableCollection<ClsPageIndex>(lstpage);
                     OnPropertyChanged("ListPages");
